When starting a gang activity fails, what the player sees depends on how the failure arrives. Some reasons returned directly by the start call open a blank tip, and some that arrive later as a result event show nothing. Make every failure reason the panel already has text for show that text either way. A reason without text should open no tip and be reported in debug builds. Activity updates, close-time ticks and finish notices for an id the panel has no entry for should also be reported in debug builds and ignored, not throw.

The panel learns about a failed start in two ways. StartGangActivity looks at the value returned by the manager's StartGangActivity call, and OnStartActivityResult receives a StartGangActivityResult through an event. Both turn the same enum into player-facing tips, but each keeps its own switch, and the two lists of cases do not match. That mismatch is the root of the first problem.

The direct path knows ActivityNotOpen, NotEnoughChanllengeChance, ActivityInCD and AlreadyInBattle. It starts with msg set to string.Empty and calls OpenSimpleTips(msg) for any non-success result, whether or not the switch assigned a text. So ActivityAlreadyFinished, OtherInBattle and InJoinGangProtectionTime all end in a tip with no words in it, although the event path has a string for each of them.

The event path has the opposite gap. It covers Success, ActivityAlreadyFinished, OtherInBattle, NotEnoughChanllengeChance, ActivityInCD and InJoinGangProtectionTime, and has no default. If ActivityNotOpen or AlreadyInBattle arrives there, nothing happens at all, even though the direct path has strings 4811 and 3854 for exactly those cases. The player tries to enter and gets no explanation.

I could copy the missing cases into each switch, but that leaves two lists that can drift apart again, which is how the present gaps look. One mapping from result to text is the better shape: GetStartFailureText holds the union of both switches, seven failure reasons in all, and returns null for anything else. ShowStartFailure opens the tip, and both paths call it. The string ids stay the ones already in use, so no localisation work is needed.

Success stays outside the shared mapping because the two paths treat it differently on purpose. The event path opens string 4602 on success, while the direct path shows nothing. If I put Success into the common text, a successful direct start would gain a tip it does not have today. So OnStartActivityResult handles Success first and returns, and StartGangActivity only calls ShowStartFailure for a non-success value.

Take the direct path with ActivityAlreadyFinished. Under the present lines no case matches, msg stays empty and a blank tip opens. With the shared mapping the same value yields string 4619. Take the event path with ActivityNotOpen: today the switch falls through silently, and afterwards it yields 4811. For ActivityInCD with an ActivityCd of 150, both paths format 4810 with 150 / 60, which is 2, before and after, so the cooldown message does not move.

OtherInBattle needs one extra thought, since its text is formatted with CurActivityPlayerName from the activity manager. The event path already reads that property at the moment the result is handled, and I keep that. On the direct path the name is probably set by the time the manager refuses the start, but that still has to be checked. Even with an empty name, the formatted sentence tells the player more than a blank tip does.

For a result with no text, I prefer no tip to a blank one. There is no general-purpose start failure string in either switch, and borrowing one meant for a different reason would mislead the player. Instead, when Global.DEBUG is set, ShowStartFailure logs an error containing the result, so a newly added enum value gets noticed by whoever is working on it. I compare the text with null and not with an empty string, so only the missing mapping takes this route; a localised entry that happens to be blank is still passed to the tip.

The second weakness concerns ids. GetIndexOfInstanceByID returns -1 when no entry matches, and both OnCloseTimeTick and UpdateSingleActivity use the result straight as an index into _activityList. If id 7 arrives and no entry carries it, the index is -1 and the list indexer throws ArgumentOutOfRangeException. Because these are event handlers, the exception also reaches the code raising the event, and any handlers later in the same invocation do not run. With the change, both methods return once the index is below zero.

Returning quietly on its own would hide a mismatch between the configuration and the ids being sent, so the lookup reports the id in debug builds before it returns -1. Putting the report there and not in each handler keeps the wording in one place. The cost is that a repeating close-time tick for an unknown id logs every time. That is noisy, but it is limited to debug builds and describes a fault that really is repeating, so I do not add state to suppress it.

OnActivityFinished has the same exposure in a slightly different form. It fetches the config by id and then reads config.Name for the confirmation panel. For an unknown id GetConfigById probably returns null or throws, and either way the handler fails. I check for an entry before asking for the config. I choose that over a null check on config because it covers both possibilities and applies the same rule as the other two handlers: an id the panel does not show is ignored. The confirmation panel for such an id is therefore not opened, which is reasonable, as there is no activity on the panel for it to refer to.

The handlers that check whether the panel is open keep that check first, so a closed panel neither looks up nor logs anything. OnStartActivityResult keeps its documented difference: it runs even while the panel is closed. That means the two reasons it gains can now produce a tip at that time too, just like the reasons it already covers. If the manager ever both returned a failure and raised the event for it, two tips could appear, but NotEnoughChanllengeChance and ActivityInCD are already handled on both paths, so the risk is not new in kind.

Nothing that other code relies on changes shape. The activity entries keep a reference to the panel, and the gang NPC binder opens it by its panel type; neither depends on the private methods involved here. The summaries of the two start methods do have to change, because one says unlisted values show nothing and the other says four values get their own text, and neither describes the shared behaviour.

A test should feed each of the seven failure reasons through both paths and expect the same text, and confirm that success gives 4602 only from the event. It should also pass an unmapped result and expect no tip on either path, with an error logged only when Global.DEBUG is set. For ids, an open panel should survive a tick, a single update and a finish notice for an id without an entry, while a matching id still refreshes its own entry. An ActivityCd of 150 giving 2 is worth pinning as well, since the division now lives in one place.

@@ -194,34 +194,63 @@
     }
 
     /// <summary>
-    /// Unlike the other handlers, this one runs even while the panel is closed. Result values not
-    /// listed show nothing.
+    /// Unlike the other handlers, this one runs even while the panel is closed. Success has its own
+    /// tip; every other result goes to ShowStartFailure.
     /// </summary>
     private void OnStartActivityResult(StartGangActivityResult result)
     {
+        if (result == StartGangActivityResult.Success)
+        {
+            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4602));
+            return;
+        }
+
+        ShowStartFailure(result);
+    }
+
+    /// <summary>
+    /// Opens the tip for a failed start, whether the failure was returned directly or arrived by
+    /// event. A result without text opens no tip and is logged in debug builds.
+    /// </summary>
+    private void ShowStartFailure(StartGangActivityResult result)
+    {
+        string msg = GetStartFailureText(result);
+        if (msg == null)
+        {
+            if (Global.DEBUG)
+                Debug.LogError("GangActivityPanel Start Error: no tip text for result " + result + ".");
+            return;
+        }
+
+        Singleton<AlertMgr>.Instance.OpenSimpleTips(msg);
+    }
+
+    /// <summary>
+    /// The localised reason for a failed start, or null when the result has no text.
+    /// </summary>
+    private string GetStartFailureText(StartGangActivityResult result)
+    {
         switch (result)
         {
-            case StartGangActivityResult.Success:
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4602));
-                break;
+            case StartGangActivityResult.ActivityNotOpen:
+                return LanUtil.GetLanStr(4811);
             case StartGangActivityResult.ActivityAlreadyFinished:
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4619));
-                break;
+                return LanUtil.GetLanStr(4619);
             case StartGangActivityResult.OtherInBattle:
                 string playerName = Singleton<GameManager>.Instance.GangActivityMgr.CurActivityPlayerName;
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(string.Format(LanUtil.GetLanStr(4620), playerName));
-                break;
+                return string.Format(LanUtil.GetLanStr(4620), playerName);
             case StartGangActivityResult.NotEnoughChanllengeChance:
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4621));
-                break;
+                return LanUtil.GetLanStr(4621);
             case StartGangActivityResult.ActivityInCD:
                 GangSetting gangSetting = Singleton<ConfigManager>.Instance.GangSetting;
                 // ActivityCd is divided by 60 with integer division, so 150 shows as 2.
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(string.Format(LanUtil.GetLanStr(4810), gangSetting.ActivityCd / 60));
-                break;
+                return string.Format(LanUtil.GetLanStr(4810), gangSetting.ActivityCd / 60);
             case StartGangActivityResult.InJoinGangProtectionTime:
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4654));
-                break;
+                return LanUtil.GetLanStr(4654);
+            case StartGangActivityResult.AlreadyInBattle:
+                return LanUtil.GetLanStr(3854);
+            default:
+                return null;
         }
     }
     #endregion
@@ -253,6 +282,9 @@
             if (id == _activityList[i].ActivityId)
                 return i;
         }
+
+        if (Global.DEBUG)
+            Debug.LogError("GangActivityPanel Update Error: no entry for activity id " + id + ".");
         return -1;
     }
 
@@ -301,6 +333,9 @@
             return;
 
         int index = GetIndexOfInstanceByID(id);
+        if (index < 0)
+            return;
+
         // Only the entry with the ticking id refreshes its close time.
         _activityList[index].UpdateActivityCloseTime();
     }
@@ -311,6 +346,9 @@
             return;
 
         int index = GetIndexOfInstanceByID(activityId);
+        if (index < 0)
+            return;
+
         // isSingle true also makes the entry re-select itself and redraw the buttons.
         _activityList[index].UpdateActivity(true);
     }
@@ -318,6 +356,10 @@
     private void OnActivityFinished(int activityId)
     {
         if (!_selfOpenClosePanel.IsOpened)
+            return;
+
+        // An id without an entry has no activity here to name or refresh.
+        if (GetIndexOfInstanceByID(activityId) < 0)
             return;
 
         GangInstanceConfig config = Singleton<ConfigManager>.Instance.GangInstancesConfig.GetConfigById(activityId);
@@ -385,33 +427,13 @@
     }
 
     /// <summary>
-    /// Only a non-success result opens a tip. Four result values get their own text, and the
-    /// cooldown is shown in minutes by integer division.
+    /// Hands a non-success result to ShowStartFailure. Success shows nothing from this method.
     /// </summary>
     private void StartGangActivity()
     {
         StartGangActivityResult result = Singleton<GameManager>.Instance.GangActivityMgr.StartGangActivity();
         if (result != StartGangActivityResult.Success)
-        {
-            string msg = string.Empty;
-            switch (result)
-            {
-                case StartGangActivityResult.ActivityNotOpen:
-                    msg = LanUtil.GetLanStr(4811);
-                    break;
-                case StartGangActivityResult.NotEnoughChanllengeChance:
-                    msg = LanUtil.GetLanStr(4621);
-                    break;
-                case StartGangActivityResult.ActivityInCD:
-                    GangSetting gangSetting = Singleton<ConfigManager>.Instance.GangSetting;
-                    msg = string.Format(LanUtil.GetLanStr(4810), gangSetting.ActivityCd / 60);
-                    break;
-                case StartGangActivityResult.AlreadyInBattle:
-                    msg = LanUtil.GetLanStr(3854);
-                    break;
-            }
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(msg);
-        }
+            ShowStartFailure(result);
     }
     #endregion
 
